SetHeight gets the height wrong for many localized texts. A long word, or a sentence in a script written without spaces, counts as one line however narrow the control is, so it can be cut off. Text with its own line breaks comes out too tall once any part of it wraps. Padding, and the extra pixels SetWidth reserves on buttons, are ignored when deciding whether text fits. Heights should match the lines the text really needs in the room left for it. Widths, and heights of text that fits, must stay as they are.

The height calculation measures the whole text once, compares that width with the client area, and if the text is too wide it splits on the space character and counts how often a growing run of words overflows. The result is the measured height times that count, plus vertical padding, plus 4. For a short phrase of ordinary words on one line this is sound, and I want to keep it. The trouble is in what the loop assumes about the text.

The first assumption is that every word fits on a line by itself. The loop starts at the second word, so a text with no space never enters it and the count stays at 1. A long compound word hits this, and so does a whole sentence in Chinese or Japanese. In a class whose purpose is to make localized labels fit, that is the most serious gap, because the error is always towards too little height.

Take a line height of 13 pixels, no padding, a client width of 100, and an unbroken text measuring 250 pixels. Today there is one word, the count is 1, and the height is 13 + 4 = 17. With breaking inside the word, and characters narrow enough to fill most of each line, it needs three lines and the height becomes 13 × 3 + 4 = 43.

The second assumption is that the measured height is the height of one line. If the text contains line breaks, the measurement already covers all of its lines, and multiplying it by the wrap count counts them again. The split on spaces also glues the end of one line to the start of the next, since a line break is not a space.

Suppose the text is "Ready", a line break, then "Please wait for the connection", with the same 13-pixel lines and 100-pixel client width, and only "connection" overflows. The whole text measures 26 high. The present loop overflows once, so the count is 2 and the result is 26 × 2 + 4 = 56. In fact the first part needs one line and the second needs two, so the right answer is 13 × 3 + 4 = 43. The fix is to split at the line breaks first and add up each part's own line count times its own line height.

The third issue is the room itself. The width calculation adds horizontal padding, and 8 more pixels for an exact Button, but the height calculation compares against the full client width. With 10 pixels of padding on each side and a client width of 100, a two-word text of 90 pixels counts as one line today, although only 80 pixels remain. If each word fits in 80, the new result is two lines. To stop the two calculations drifting apart again, I want the extra width to come from one helper, GetExtraWidth, which the width side adds and the height side subtracts. The width results are then arithmetically the same as now, including the rule that a subclass of Button gets no extra pixels.

One could instead hand the wrapping to TextRenderer with a proposed size and the word-break flags. That is shorter, but it replaces the counting rule for every text, including the plain phrases that work today, and its result depends on flags that would have to match how each control type draws. Extending the existing count keeps those phrases on the same arithmetic and confines the difference to the cases that are wrong. I take that route even though it leaves a little more code here.

Text that fits in the available width keeps using the single measurement of the whole text, so a two-line caption that fits still gets exactly the height it gets now. Only overflowing text goes through the per-part path. There, a single-part text whose words all fit is wrapped just as before: a word that overflows opens a new line and becomes its start. The documented example of 13 × 2 + 4 = 30 still holds.

For breaking inside a word I walk through text elements rather than chars, using StringInfo from System.Globalization. A surrogate pair or a letter with combining marks then stays together, which matters for exactly the languages this is meant to help. Each line takes at least one element even if that element is wider than the room, so the walk always finishes. The tail of a broken word stays on its last line, and the following word may join it there if both fit.

A control without any usable width needs care. Breaking there would put every character on its own line and produce an absurd height. I clamp the available width at zero and do not break inside words in that case, so a zero-width control still gets one line per word, as the present loop gives it. The clamp also keeps an empty text, whose width is 0, on the simple path when padding exceeds the client width. A control only a few pixels wide will still come out tall, but that is a faithful answer to the width it has.

Windows, Unix and old single-character line breaks should all be recognised, with the two-character form tried first so it does not count twice. An empty part between two breaks still takes up a line, and measuring an empty string gives no height, so I measure a single space for it. A break at the very end counts as an extra line if the text overflows; erring tall there is harmless compared with cutting text off.

The count remains an estimate in one respect. Mixed text may be broken by the drawing code in the middle of a run of ideographs on the current line, while this count first moves the whole run to a new line. That can reserve one line too many, which is the safe direction. Measuring each growing piece also means more calls to TextRenderer for long words, but captions are short and layout is probably rare enough for that not to matter.

Of the callers, CPlayer passes lbls to SetHeight. If those are unpadded labels with spaces and no line breaks, which still has to be checked, they change only where a single word is wider than the label. The callers of SetWidth and the layout methods keep their results, because the sum behind the width is unchanged. SetHeight has no description at all, and since the answer depends on the current width, I want it to say that widths belong first.

A test should pin the boundaries using widths derived from TextRenderer rather than fixed pixels, because fonts vary between machines. Useful cases are a spaceless text about three times the client width, a text with one break whose second part wraps, a padded label that fits the client area but not the room inside it, and a button within 8 pixels of full. Beside those, a fitting text, an empty text and a zero-width control should give the same heights as today, and the width of a padded Button should still be text plus padding plus 8.

@@ -3,10 +3,12 @@
  * buttons fit. SetWidth and SetHeight give a group one common size: the largest of the first
  * control's current size and each control's text size. FlowLayout, GridLayout and SetCenter
  * arrange controls left to right with MARGIN pixels between them, and GridLayout calls SetWidth
- * once per column.
+ * once per column. Heights count the lines that the text needs at the control's current width,
+ * with its own line breaks, wrapping between words and breaks inside words too long for a line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,47 +18,100 @@
     class CLayoutManager
     {
         /// <summary>
-        /// Returns the measured text width plus horizontal padding. Only a control whose exact type
-        /// is Button, not a subclass, gets 8 extra pixels.
+        /// Returns the width that is not available to the text: the horizontal padding, plus
+        /// PADDING_BUTTON for a control whose exact type is Button, not a subclass.
+        /// </summary>
+        static private int GetExtraWidth(Control ctrl)
+        {
+            if(ctrl.GetType() == typeof(Button))
+            {
+                return ctrl.Padding.Horizontal + PADDING_BUTTON;
+            }
+            return ctrl.Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// Returns the measured text width plus the extra width of the control.
         /// </summary>
         static private int CalculateWidth(Control ctrl)
         {            
-            if(ctrl.GetType() == typeof(Button))
-            {
-                Size size = TextRenderer.MeasureText(ctrl.Text, ctrl.Font);
-                return size.Width + ctrl.Padding.Horizontal + 8;
-            }
-            else
-            {
-                return TextRenderer.MeasureText(ctrl.Text, ctrl.Font).Width + ctrl.Padding.Horizontal;
-            }
+            return TextRenderer.MeasureText(ctrl.Text, ctrl.Font).Width + GetExtraWidth(ctrl);
         }
         
         /// <summary>
-        /// When the text is wider than the client area, words are added one at a time, and each
-        /// word that overflows starts a new line. Example: a 13-pixel line height wrapped to two
-        /// lines, with no padding, gives 13 × 2 + 4 = 30.
+        /// When the text is wider than the client area less the extra width, it is split at its own
+        /// line breaks and each part is wrapped separately. Example: a 13-pixel line height wrapped
+        /// to two lines, with no padding, gives 13 × 2 + 4 = 30.
         /// </summary>
         static private int CalculateHeight(Control ctrl)
         {
             Size size = TextRenderer.MeasureText(ctrl.Text, ctrl.Font);
+            int textHeight = size.Height;
+            int availableWidth = Math.Max(0, ctrl.ClientRectangle.Width - GetExtraWidth(ctrl));
+            if(size.Width > availableWidth)
+            {
+                textHeight = 0;
+                foreach (String part in ctrl.Text.Split(LINE_BREAKS, StringSplitOptions.None))
+                {
+                    // An empty string measures 0 high, but an empty line still takes up space.
+                    String sample = part.Length > 0 ? part : " ";
+                    int lineHeight = TextRenderer.MeasureText(sample, ctrl.Font).Height;
+                    textHeight += lineHeight * CountLines(part, ctrl.Font, availableWidth);
+                }
+            }
+            return textHeight + ctrl.Padding.Vertical + 4;
+        }
+
+        /// <summary>
+        /// Counts the lines for a text without line breaks. Words are added one at a time, and each
+        /// word that overflows starts a new line.
+        /// </summary>
+        static private int CountLines(String text, Font font, int availableWidth)
+        {
             int lineCount = 1;
-            if(size.Width > ctrl.ClientRectangle.Width)
-            {
-                String[] words = ctrl.Text.Split(' ');
-                StringBuilder builder = new StringBuilder(words[0]);
-                for (int i = 1; i< words.Length;i++)
-                {
-                    builder.Append(" " + words[i]);
-                    if(TextRenderer.MeasureText(builder.ToString(), ctrl.Font).Width > ctrl.ClientRectangle.Width)
-                    {
-                        builder.Remove(0, builder.Length);
-                        builder.Append(words[i]);
-                        lineCount++;
-                    }
-                }
-            }
-            return size.Height * lineCount + ctrl.Padding.Vertical + 4;
+            String[] words = text.Split(' ');
+            String current = BreakWord(words[0], font, availableWidth, ref lineCount);
+            for (int i = 1; i < words.Length; i++)
+            {
+                String joined = current + " " + words[i];
+                if (TextRenderer.MeasureText(joined, font).Width > availableWidth)
+                {
+                    lineCount++;
+                    current = BreakWord(words[i], font, availableWidth, ref lineCount);
+                }
+                else
+                {
+                    current = joined;
+                }
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Breaks a word that is too wide for a line of its own, adds the extra lines to lineCount
+        /// and returns what stands on the last one. Surrogate pairs and combining characters stay
+        /// together. Without any available width the word is left whole.
+        /// </summary>
+        static private String BreakWord(String word, Font font, int availableWidth, ref int lineCount)
+        {
+            if (availableWidth <= 0 || TextRenderer.MeasureText(word, font).Width <= availableWidth)
+            {
+                return word;
+            }
+            StringBuilder builder = new StringBuilder();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                String element = elements.GetTextElement();
+                if (builder.Length > 0
+                    && TextRenderer.MeasureText(builder.ToString() + element, font).Width > availableWidth)
+                {
+                    builder.Remove(0, builder.Length);
+                    lineCount++;
+                }
+                builder.Append(element);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -83,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// Needs at least one control. Text is wrapped at each control's current width, so set the
+        /// widths first. Heights never shrink below the first control's current height, and they
+        /// are capped by its MaximumSize.Height when that is nonzero.
+        /// </summary>
         static public void SetHeight(params Control[] controls)
         {
             int max = controls[0].Height;
@@ -162,5 +222,8 @@
         public const int PADDING_BUTTON = 8;
         public const int PADDING_LABEL = 4;
 
+        // The two-character break comes first so that it is not counted twice.
+        static private readonly String[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
     }
 }
